Products and stock batches should say where they stand on expiry. Today a product has ready answers for low and out of stock, but its nearest expiry date is only text, and a batch offers only a day count, so every screen has to decide for itself what is expired or close to it. Both should report no expiry concern, fresh, expiring soon or expired, by one rule. "Soon" means within 30 days by default, adjustable per item, with zero or less switching that warning off. The expiry day itself is not yet expired. Products that do not track expiry, or have no date, and empty batches raise nothing. Existing day counts stay as they are.

Product already turns stock numbers into answers: IsLow is MinStock > 0 && Stock <= MinStock, and IsOut is Stock <= 0. Expiry gets no such treatment. NearestExpiry is a nullable string with a plain getter and setter, so whoever wants to colour a row or filter a list has to parse it and compare it with today. Batch goes one step further with DaysLeft, but that is still a bare number, and the point at which it becomes worrying is left to each reader.

The need is a single decision made in one place. If a product list and a batch list each pick their own threshold, or disagree on whether a product that expires today is already expired, the same goods look fine on one screen and bad on the other. So I want the day count and the classification to live together, with both classes calling them. The present expression in DaysLeft moves into that shared spot unchanged, and DaysLeft calls it, so it returns the same numbers as before and an unparsable date fails in the same way.

For the result I prefer an enum over a pair of booleans in the manner of IsLow and IsOut. Those two overlap: with MinStock 5 and Stock 0 both are true, and the reader must know which one to test first. Expiry states are naturally exclusive, so one value of None, Fresh, Soon or Expired is easier to bind and leaves no order to get wrong. A method that takes a number of days would also work from code, but the screens are XAML pages, where a property is far easier to bind.

The warning span therefore has to be a property too. I give both classes a settable ExpiryWarnDays that starts at 30, so the state is useful without any setup, and a caller with its own preference can assign it. Zero or less turns Soon off, which mirrors how IsLow treats MinStock. It does not silence Expired, just as IsOut ignores MinStock. Thirty is my own choice of starting value; if the program already has a setting for this, the code that loads the rows should probably assign it, and that still has to be checked.

Some worked values. For a batch with stock left whose date is ten days ahead, DaysLeft gives 10 today and nothing more; afterwards it still gives 10, and the state is Soon because 10 <= 30. With the span set to 7 the same batch is Fresh. For a date of yesterday DaysLeft is -1 both before and after, and the state is Expired whatever the span. A date of today gives 0, which is Soon, since goods are normally still good on the printed day.

The cases without a meaningful date need care. A product's nearest date can be null, so its day count is a nullable int, and null leads to None. I also require TrackExpiry, because a leftover date on a product that no longer tracks expiry should not raise a warning. A batch with Qty at zero or below gives None as well: the inventory page lets a user write off a batch, and once nothing remains there is nothing to act on. Its DaysLeft still answers as it does now.

One thing lies outside these classes. NearestExpiry is probably worked out from the batches when products are loaded, and if that query counts empty batches, a product could show Expired while none of its batches do. That is worth checking, but guessing at it from Stock here would hide the cause. The new values are also not stored; the comment on the product's span says it has no column, in line with its neighbours. The opening comment should mention the shared rule.

Tests should pin the boundaries relative to the current date: -1, 0, 30 and 31 days with the default span, then 0 and -1 days with a span of zero, which must give Fresh and Expired. Beyond those, a product with tracking off, a product with a null date and a batch with Qty 0 should all give None, and DaysLeft should still return 0 for today.

@@ -1,9 +1,32 @@
 /*
  * Plain records for catalogue items, their extra barcodes, expiry batches and stock movements,
- * each adding formatting and status helpers over its stored values.
+ * each adding formatting and status helpers over its stored values. Products and batches share one
+ * rule for judging expiry dates.
  */
 using System;
 namespace ElraVan.Core.Data;
+
+/// <summary>
+/// Where an item stands on expiry. None means that no expiry date applies to it.
+/// </summary>
+public enum ExpiryState { None, Fresh, Soon, Expired }
+
+internal static class ExpiryRule
+{
+    public const int DefaultWarnDays = 30;
+
+    public static int DaysLeft(string date) => (int)(Clock.Parse(date).Date - DateTime.Today).TotalDays;
+
+    /// <summary>
+    /// The expiry day itself is not yet Expired. A warnDays of zero or less turns Soon off, while
+    /// past dates are still Expired.
+    /// </summary>
+    public static ExpiryState State(int daysLeft, int warnDays)
+    {
+        if (daysLeft < 0) return ExpiryState.Expired;
+        return warnDays > 0 && daysLeft <= warnDays ? ExpiryState.Soon : ExpiryState.Fresh;
+    }
+}
 
 public class Category
 {
@@ -38,6 +61,10 @@
     public string? Barcode { get; set; }
     public string? NearestExpiry { get; set; }
     public bool HasImage { get; set; }
+    /// <summary>
+    /// How many days ahead Expiry turns to Soon; zero or less turns that off. Also has no column.
+    /// </summary>
+    public int ExpiryWarnDays { get; set; } = ExpiryRule.DefaultWarnDays;
 
     public string StockText => Fmt.Qty(Stock, IsWeighted);
     public string PriceText => Fmt.Money(Price);
@@ -48,6 +75,13 @@
     /// </summary>
     public bool IsLow => MinStock > 0 && Stock <= MinStock;
     public bool IsOut => Stock <= 0;
+    /// <summary>
+    /// Null when the product does not track expiry or has no nearest date.
+    /// </summary>
+    public int? ExpiryDaysLeft =>
+        TrackExpiry && !string.IsNullOrWhiteSpace(NearestExpiry) ? ExpiryRule.DaysLeft(NearestExpiry) : null;
+    public ExpiryState Expiry =>
+        ExpiryDaysLeft is int days ? ExpiryRule.State(days, ExpiryWarnDays) : ExpiryState.None;
     /// <summary>
     /// For example, Price 1000 and Cost 750 give 25.0. A zero or negative price yields 0 instead of
     /// dividing.
@@ -89,7 +123,15 @@
     /// Counts whole days from today to the expiry date's midnight. Today gives 0, and a past date
     /// gives a negative number.
     /// </summary>
-    public int DaysLeft => (int)(Clock.Parse(ExpiryDate).Date - DateTime.Today).TotalDays;
+    public int DaysLeft => ExpiryRule.DaysLeft(ExpiryDate);
+    /// <summary>
+    /// How many days ahead Expiry turns to Soon; zero or less turns that off.
+    /// </summary>
+    public int ExpiryWarnDays { get; set; } = ExpiryRule.DefaultWarnDays;
+    /// <summary>
+    /// A batch with nothing left is None, whatever its date.
+    /// </summary>
+    public ExpiryState Expiry => Qty > 0 ? ExpiryRule.State(DaysLeft, ExpiryWarnDays) : ExpiryState.None;
 }
 
 public class StockMove
